The wrong-DAX tests put bad expressions into only a handful of the DAX properties. KPI expressions, calculation group selections, role filters, data coverage definitions and several format strings are never analysed with an error in them. Nor does the wrong-DAX theory check that an error goes away once the expression is corrected, though anyone editing a model relies on that. Please cover the missing properties with a failing expression each, and check that every wrong expression loses its message when the valid one returns. The same should hold for a broken function and for a full run.

The Analyze helper builds a full model, wraps the object for one property, optionally replaces its DAX, and hands it to a new analyzer exactly once. That suits a test asking what a single expression yields. It cannot express the sequence a model author goes through, which is to write something wrong, see the message, correct it and expect the message to vanish. The analyzer is created inside the return statement, so no caller can reach it for a second analysis.

The wrong-DAX theory has a second gap. Its summary lists a loop through Margin, a scalar or blank calculated table, a whole table as a measure, a number as a format string, a scalar as detail rows and a table as a calculation item. That is six properties. If the analyzer ignored errors in, say, KpiTrendExpression, a test that only wants silence from valid DAX would still pass, because silence is what a skipped expression gives too.

I want both gaps closed in the same theory, since each wrong expression is also a natural thing to mend. The smallest way is an optional mend argument on Analyze, defaulting to false. The helper remembers obj.Dax before replacing it, analyses the replacement, puts the original back and analyses again with the same analyzer. Existing calls pass no third argument and still get the first analysis. Reading obj.Dax is new here, as the helper only assigns it today; I expect it to return the expression the setter writes, and compiling and running the theory will settle that.

Keeping one analyzer across both analyses is the point. Calling Analyze twice without mend builds two models and two analyzers, so the second call would say nothing about stale results. I pass true on the second analysis, the way the function test already does when it analyses an altered expression again. That argument presumably forces a new analysis instead of returning the earlier one, and the mended assertion fails if it does not.

Take MeasureFormatStringExpression with 42. Today the theory sees an error beginning "A Format String Expression must return a scalar value of type String." and stops there. With the new assertion, a second model receives 42, is analysed, gets its own format string back and is analysed again, and Messages must then be empty. For KpiTargetExpression there is no wrong case at all today; with SUM(Sales[Nope]) the theory demands an error starting "Column [Nope] cannot be found on table 'Sales'." and then silence once the original target is restored.

For the eleven added properties I use a missing column instead of a wrong shape. A shape message may differ between kinds of expression, and I would be guessing its wording for each. A missing column should be a matter of name resolution, so the text is probably the same wherever the reference sits. The text lives in one constant, so a change of wording touches one line for all these cases. The surrounding DAX still fits each property: FORMAT around the sum for the format strings, FILTER for the default detail rows, and a comparison for the role filter and the data coverage definition.

The data coverage case reads Sales[Nope] directly and avoids SUM. Such a definition may well restrict which functions it accepts, and a complaint about an aggregate could hide the one I am after. The existing assertion uses Contains over the messages, so an additional message beside the expected one does no harm. The mended assertion is stricter, as it allows no message of any type, which matches what the test of valid DAX already asks of these expressions.

The circular case deserves thought. The calculated column is set to Sales[Margin] + 1, which closes a loop, and restoring its own expression opens it again. If the analyzer kept any memory of the loop, the second analysis would still report it. I only assert on the restored property's own analysis here, because that is what the helper returns.

Functions stay out of the theory. Whether a missing column inside a function body is reported before anything calls the function is not something I want to assume. The function test already has an expression that fails to parse and checks that the metadata disappears, so I continue from there: with a parsable expression back, there must be no message, the lookup must find AddOne again, and exactly one function must be listed.

The full run needs the same follow-up, since its results come by a different route. That test already pins a single object message, belonging to the measure Broken. Giving Broken the expression SUM(Sales[Amount]) and analysing it again must leave ObjectMessages empty, which shows the shared list is cleaned up and not just the returned analysis. I leave the model error about the relationship alone, because correcting a measure has no bearing on it.

@@ -1,9 +1,9 @@
 /*
  * Tests the semantic analyzer end to end on the example model, which FullModel extends with one
- * expression of every kind. Analyze wraps one DAX property through Wrap, can replace its DAX, and
- * analyses it with a fresh analyzer. The other tests run full, background or query analysis and
- * then read messages, change events, UDF metadata, dependencies and reference statistics. Every
- * test builds its own model, so no analyzer state is shared between tests.
+ * expression of every kind. Analyze wraps one DAX property through Wrap, can replace its DAX and
+ * then put it back, and analyses it with a fresh analyzer. The other tests run full, background or
+ * query analysis and then read messages, change events, UDF metadata, dependencies and reference
+ * statistics. Every test builds its own model, so no analyzer state is shared between tests.
  */
 using Dax.Analyzer.Ast;
 using Microsoft.AnalysisServices.Tabular;
@@ -89,15 +89,27 @@
         };
     }
 
-    static SemanticAnalysis Analyze(DaxProperty property, string dax = null)
+    /// <summary>
+    /// Analyses one property of a new full model. With mend, the expression from FullModel is put
+    /// back after that and analysed by the same analyzer, and only this second analysis is
+    /// returned.
+    /// </summary>
+    static SemanticAnalysis Analyze(DaxProperty property, string dax = null, bool mend = false)
     {
         var model = FullModel();
         var obj = Wrap(model, property);
+        var original = obj.Dax;
         // Without dax, the expression that FullModel gave the object is analysed.
         if (dax != null)
             obj.Dax = dax;
         // A fresh analyzer is built for each call, so no earlier analysis carries over.
-        return new SemanticAnalyzer(model).Analyze(obj);
+        var analyzer = new SemanticAnalyzer(model);
+        var analysis = analyzer.Analyze(obj);
+        if (!mend)
+            return analysis;
+
+        obj.Dax = original;
+        return analyzer.Analyze(obj, true);
     }
 
     /// <summary>
@@ -130,9 +142,16 @@
     }
 
     /// <summary>
-    /// Each case puts DAX of the wrong shape into one property. The cases are a loop through
-    /// Margin, a scalar or blank calculated table, a whole table as a measure, a number as a format
-    /// string, a scalar as detail rows and a table as a calculation item.
+    /// The message for Sales[Nope], a column that the example model does not have.
+    /// </summary>
+    const string MissingColumn = "Column [Nope] cannot be found on table 'Sales'.";
+
+    /// <summary>
+    /// Each case puts wrong DAX into one property. The first cases are a loop through Margin, a
+    /// scalar or blank calculated table, a whole table as a measure, a number as a format string, a
+    /// scalar as detail rows and a table as a calculation item. The others read a missing column
+    /// from each remaining property but UdfExpression, which has its own test. Every message must
+    /// be gone once the expression from FullModel is back.
     /// </summary>
     [Theory]
     [InlineData(DaxProperty.CalculatedColumnExpression, "Sales[Margin] + 1", "A circular dependency was detected.")]
@@ -142,12 +161,25 @@
     [InlineData(DaxProperty.MeasureFormatStringExpression, "42", "A Format String Expression must return a scalar value of type String.")]
     [InlineData(DaxProperty.MeasureDetailRowsExpression, "1", "The detail rows expression must return a table.")]
     [InlineData(DaxProperty.CalculationItemExpression, "Sales", "The expression is not a valid scalar expression.")]
+    [InlineData(DaxProperty.KpiStatusExpression, "SUM(Sales[Nope])", MissingColumn)]
+    [InlineData(DaxProperty.KpiTargetExpression, "SUM(Sales[Nope])", MissingColumn)]
+    [InlineData(DaxProperty.KpiTrendExpression, "SUM(Sales[Nope])", MissingColumn)]
+    [InlineData(DaxProperty.TableDefaultDetailRowsExpression, "FILTER(Sales, Sales[Nope] > 0)", MissingColumn)]
+    [InlineData(DaxProperty.CalculationItemFormatStringExpression, "FORMAT(SUM(Sales[Nope]), \"0\")", MissingColumn)]
+    [InlineData(DaxProperty.CalculationGroupNoSelectionExpression, "SUM(Sales[Nope])", MissingColumn)]
+    [InlineData(DaxProperty.CalculationGroupMultipleOrEmptySelectionExpression, "SUM(Sales[Nope])", MissingColumn)]
+    [InlineData(DaxProperty.CalculationGroupNoSelectionFormatStringExpression, "FORMAT(SUM(Sales[Nope]), \"0\")", MissingColumn)]
+    [InlineData(DaxProperty.CalculationGroupMultipleOrEmptySelectionFormatStringExpression, "FORMAT(SUM(Sales[Nope]), \"0\")", MissingColumn)]
+    [InlineData(DaxProperty.RoleFilterExpression, "SUM(Sales[Nope]) > 0", MissingColumn)]
+    [InlineData(DaxProperty.PartitionDataCoverageDefinitionExpression, "Sales[Nope] > 0", MissingColumn)]
     public void Analyze_WrongDax_GivesItsOwnMessage(DaxProperty property, string dax, string message)
     {
         var analysis = Analyze(property, dax);
         Assert.True(analysis.HasError);
         // StartsWith lets the message carry more detail after the shared text.
         Assert.Contains(analysis.Messages, m => m.Type == MessageType.Error && m.Message.StartsWith(message));
+        // The analyzer that met the wrong DAX must not hold on to its message.
+        Assert.Empty(Analyze(property, dax, mend: true).Messages);
     }
 
     [Fact]
@@ -196,6 +228,12 @@
         Assert.True(analyzer.Analyze(new ReferencingObject(udf), true).HasError);
         Assert.Null(analyzer.GetUdfMetadata("AddOne"));
         Assert.Empty(analyzer.GetAllUDFs());
+
+        udf.Expression = "(x : NUMERIC) => x + 1";
+        // Once the expression parses again, the function is back in the metadata.
+        Assert.Empty(analyzer.Analyze(new ReferencingObject(udf), true).Messages);
+        Assert.Equal("AddOne", analyzer.GetUdfMetadata("addone").Name);
+        Assert.Single(analyzer.GetAllUDFs());
     }
 
     [Fact]
@@ -221,6 +259,11 @@
         var message = Assert.Single(analyzer.ObjectMessages);
         Assert.Equal(new ReferencingObject(broken, DaxProperty.MeasureExpression), message.ReferencingObject);
         Assert.Contains("same table", Assert.Single(analyzer.ModelErrorMessages).Message);
+
+        broken.Expression = "SUM(Sales[Amount])";
+        // Mending Broken also takes its message out of the results of the full run.
+        Assert.False(analyzer.Analyze(new ReferencingObject(broken, DaxProperty.MeasureExpression), true).HasError);
+        Assert.Empty(analyzer.ObjectMessages);
     }
 
     [Fact]
